Once feature settings have been read for an account, CachedConfigService keeps serving that cached copy even after UpdateFeatureSettings, UpdateFeatureSettingsFromApiAsync or GetUpdatedFeatureSettingsAsync has been called. Those calls go to the wrapped service and leave the cached settings as they were, so a user can change a setting and still get the old value from GetFeatureSettingsAsync. After any of these three calls, the next GetFeatureSettingsAsync should return what the wrapped service holds now, and later reads should be served from memory again. Signatures, the empty-settings fallback and the other cached data must stay as they are.

GetFeatureSettingsAsync asks _FeaturesSettingsCache for the item under the selected account GUID and returns it, or an empty FeatureSettings when the cache gives null. The three other feature-settings members never touch that cache. GetUpdatedFeatureSettingsAsync, UpdateFeatureSettings and UpdateFeatureSettingsFromApiAsync all forward to _ConfigService, and the comments on the first two say outright that the cached entry is left alone. The write path and the read path therefore part ways as soon as the cache has loaded once.

The consequence is easy to trace. Suppose the cache has loaded settings object S1 and a caller passes S2 to UpdateFeatureSettings. The wrapped service receives S2, yet the next GetFeatureSettingsAsync still gets S1 from the cache, and keeps getting it until the cache itself decides to load again. Since this class is registered as the singleton IConfigService, that stale copy can live as long as the process does. A forced refresh has the same flaw: its caller sees the new settings once, and everyone using the ordinary getter sees the old ones.

The obvious fix would be to evict or overwrite the account's entry. The only things this class uses on AccountCache are its constructor and GetCachedItem, so I do not want to rest the change on an eviction method that would have to be checked or added elsewhere. Building a new cache after each write is worse: each instance is handed the message bus and probably subscribes to it, so replaced caches could linger. Skipping the cache for good after the first write would be correct but would throw away the reason this class exists.

What I can control is the object the cache stores. If the settings cache holds a small private entry, consisting of the settings and the version they were read at, this class can tell whether an entry is outdated and refresh it in place. One counter, _FeatureSettingsVersion, moves forward whenever one of the three calls finishes. A read compares the entry with the counter: if the entry is recent enough it is returned as it is, otherwise the settings are read from _ConfigService and put into the same entry.

With the earlier example, S1 is loaded at version 0 and a read at version 0 returns S1 with no extra call. UpdateFeatureSettings with S2 moves the counter to 1. The next read finds an entry at version 0, asks the wrapped service, returns what it now holds, which is probably S2, and records it at version 1. The read after that finds version 1 against counter 1 and is answered from memory. I deliberately reread rather than store the S2 argument, because the wrapped service is the authority on what it accepted, and UpdateFeatureSettingsFromApiAsync yields no settings object to store anyway.

The counter is shared by all accounts instead of being kept per account. That means a write under one account also costs one extra read for each other account whose settings are cached, the next time they are asked for. I accept that, because the alternative makes the write methods look up the selected account, which they do not do here today and which could bring in a new way to fail. The extra read gives a correct answer, so the price is only a call.

Ordering matters around the counter. The version is taken before the wrapped service is read, both in the loader and in the refresh, so if a write finishes while a read is under way, the result is recorded under the older number and the following read fetches again. The counter moves only after the wrapped call has finished, because moving it earlier would let a read pick up the old settings and record them as current. The entry also refuses to replace a newer version with an older one, so two overlapping refreshes cannot leave the slower, staler result in place. A lock inside the entry keeps settings and version together.

A write can fail or be cancelled after the wrapped service has already changed something. I therefore move the counter in a finally block in all three members. The exception still reaches the caller, and the worst outcome is one unnecessary read. UpdateFeatureSettingsFromApiAsync has to become an async method for this; it still returns a Task, but an exception thrown by the wrapped call before it hands back its own task now surfaces when the task is awaited.

Null needs care. Today a null from the wrapped service goes into the cache as null, and the getter turns it into an empty FeatureSettings. If the loader wrapped that null in an entry, the cache would see a real object and might stop asking again. So the loader passes null through unchanged, and a null entry gives an empty FeatureSettings as before. If a refresh returns null, the caller also gets an empty FeatureSettings and the entry stays outdated, so the next read tries again instead of falling back to the old value.

One new effect is that a read following a write can now fail if the wrapped service fails, where the cached copy used to hide that. I prefer the exception to silently returning settings known to be out of date. There is also a narrow case where the account changes between the cache lookup and the refresh, so the refresh could read for the other account. The loader is already exposed to the same thing, since it receives only a token, so I leave that alone.

The comments have to follow the behaviour. The opening description says updates and refreshes skip the caches, which stays true but omits the new effect, and the remarks on the individual members describe an entry that never changes. The note above the loaders calls them the only way the caches reach the wrapped service, and that needs an exception for refreshing outdated settings.

Tests should use a fake wrapped service that counts reads. Two plain reads should cause one load. After each of the three calls in turn, the next read should return the new object, and the read after that should cause no further call. A write that throws should still lead to a fresh read, a refresh that returns null should give empty settings and be retried, and a write completing during a pending refresh should leave the following read going to the service again.

@@ -4,7 +4,8 @@
  * account. Each cache is built with the message bus, the app states and one of the private loader
  * methods at the end of the class, and every loader forwards to the wrapped service. A cache that
  * needs data therefore ends in a call to that service. Explicit feature-settings updates and
- * forced refreshes skip the caches and go straight to the wrapped service.
+ * forced refreshes skip the caches and go straight to the wrapped service; they also make the
+ * cached feature settings outdated, so the next read takes them from that service again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
         private readonly AccountCache<DefaultValueModel> _DefaultValuesCache;
         private readonly AccountCache<Dictionary<string, object>> _FeaturesCache;
         private readonly AccountCache<IEnumerable<DepartmentModel>> _AccessibleDepartmentsCache;
-        private readonly AccountCache<FeatureSettings> _FeaturesSettingsCache;
+        private readonly AccountCache<FeatureSettingsEntry> _FeaturesSettingsCache;
+        /// <summary>
+        /// Moves forward after every feature-settings update or forced refresh. A cached entry read
+        /// at a lower version is outdated, whichever account it belongs to.
+        /// </summary>
+        private int _FeatureSettingsVersion;
 
         public CachedConfigService(IRestConfigService configService, IAccountService accountService, IBus bus, IAppStates appStates) : base(accountService)
         {
@@ -45,7 +51,7 @@
             _DefaultValuesCache = new AccountCache<DefaultValueModel>(bus, GetDefaultValuesFromApiAsync, appStates);
             _FeaturesCache = new AccountCache<Dictionary<string, object>>(bus, GetFeaturesFromApiAsync, appStates);
             _AccessibleDepartmentsCache = new AccountCache<IEnumerable<DepartmentModel>>(bus, GetAccessibleDepartmentsFromApiAsync, appStates);
-            _FeaturesSettingsCache = new AccountCache<FeatureSettings>(bus, GetFeatureSettingsFromApiAsync, appStates);
+            _FeaturesSettingsCache = new AccountCache<FeatureSettingsEntry>(bus, GetFeatureSettingsFromApiAsync, appStates);
         }
 
         public async Task<DefaultValueModel> GetDefaultValuesAsync(CancellationToken cancellationToken)
@@ -71,35 +77,78 @@
 
         public async Task<FeatureSettings> GetFeatureSettingsAsync(CancellationToken cancellationToken)
         {
-            return await _FeaturesSettingsCache.GetCachedItem(GetSelectedAccountGuid(), cancellationToken).ConfigureAwait(false) ?? new FeatureSettings();
-        }
-
-        /// <summary>
-        /// Goes around _FeaturesSettingsCache: the wrapped service refetches, and the cache field
-        /// is not written here.
+            var entry = await _FeaturesSettingsCache.GetCachedItem(GetSelectedAccountGuid(), cancellationToken).ConfigureAwait(false);
+            if (entry == null)
+            {
+                return new FeatureSettings();
+            }
+
+            // The version is taken before the service is read, so an update that finishes in the
+            // meantime leaves the entry outdated.
+            var version = Volatile.Read(ref _FeatureSettingsVersion);
+            if (entry.TryGetSettings(version, out var settings))
+            {
+                return settings;
+            }
+
+            settings = await _ConfigService.GetFeatureSettingsAsync(cancellationToken).ConfigureAwait(false);
+            if (settings == null)
+            {
+                return new FeatureSettings();
+            }
+
+            entry.Replace(settings, version);
+            return settings;
+        }
+
+        /// <summary>
+        /// Goes around _FeaturesSettingsCache: the wrapped service refetches, and the cached
+        /// entries become outdated even when the refetch fails.
         /// </summary>
         public async Task<FeatureSettings> GetUpdatedFeatureSettingsAsync(CancellationToken cancellationToken)
         {
-            return await _ConfigService.GetUpdatedFeatureSettingsAsync(cancellationToken).ConfigureAwait(false) ?? new FeatureSettings();
-        }
-
-        /// <summary>
-        /// Only the wrapped service's stored settings change; this call does not touch the entry
-        /// held in _FeaturesSettingsCache.
+            try
+            {
+                return await _ConfigService.GetUpdatedFeatureSettingsAsync(cancellationToken).ConfigureAwait(false) ?? new FeatureSettings();
+            }
+            finally
+            {
+                Interlocked.Increment(ref _FeatureSettingsVersion);
+            }
+        }
+
+        /// <summary>
+        /// The wrapped service's stored settings change; the entries in _FeaturesSettingsCache
+        /// become outdated and are refreshed by the next read.
         /// </summary>
         public void UpdateFeatureSettings(FeatureSettings features, CancellationToken cancellationToken)
         {
-            _ConfigService.UpdateFeatureSettings(features, cancellationToken);
-        }
-
-        public Task UpdateFeatureSettingsFromApiAsync(CancellationToken cancellationToken)
-        {
-            return _ConfigService.UpdateFeatureSettingsFromApiAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// These four loaders are the only way the caches reach the wrapped service, and each
-        /// receives just the token, not the account key the cache was read with.
+            try
+            {
+                _ConfigService.UpdateFeatureSettings(features, cancellationToken);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _FeatureSettingsVersion);
+            }
+        }
+
+        public async Task UpdateFeatureSettingsFromApiAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _ConfigService.UpdateFeatureSettingsFromApiAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _FeatureSettingsVersion);
+            }
+        }
+
+        /// <summary>
+        /// The caches reach the wrapped service only through these four loaders; outdated feature
+        /// settings are refreshed by GetFeatureSettingsAsync itself. Each loader receives just the
+        /// token, not the account key the cache was read with.
         /// </summary>
         private Task<DefaultValueModel> GetDefaultValuesFromApiAsync(CancellationToken cancellationToken)
         {
@@ -111,14 +160,55 @@
             return _ConfigService.GetFeaturesAsync(cancellationToken);
         }
 
-        private Task<FeatureSettings> GetFeatureSettingsFromApiAsync(CancellationToken cancellationToken)
-        {
-            return _ConfigService.GetFeatureSettingsAsync(cancellationToken);
+        private async Task<FeatureSettingsEntry> GetFeatureSettingsFromApiAsync(CancellationToken cancellationToken)
+        {
+            var version = Volatile.Read(ref _FeatureSettingsVersion);
+            var settings = await _ConfigService.GetFeatureSettingsAsync(cancellationToken).ConfigureAwait(false);
+            // A null stays null, so the cache sees the same missing item as the service returned.
+            return settings == null ? null : new FeatureSettingsEntry(settings, version);
         }
 
         private Task<IEnumerable<DepartmentModel>> GetAccessibleDepartmentsFromApiAsync(CancellationToken cancellationToken)
         {
             return _ConfigService.GetAccessibleDepartmentsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Feature settings together with the version they were read at.
+        /// </summary>
+        private sealed class FeatureSettingsEntry
+        {
+            private readonly object _Lock = new object();
+            private FeatureSettings _Settings;
+            private int _Version;
+
+            public FeatureSettingsEntry(FeatureSettings settings, int version)
+            {
+                _Settings = settings;
+                _Version = version;
+            }
+
+            public bool TryGetSettings(int requiredVersion, out FeatureSettings settings)
+            {
+                lock (_Lock)
+                {
+                    settings = _Settings;
+                    return _Version >= requiredVersion;
+                }
+            }
+
+            public void Replace(FeatureSettings settings, int version)
+            {
+                lock (_Lock)
+                {
+                    // A slower, older read must not overwrite a newer one.
+                    if (version >= _Version)
+                    {
+                        _Settings = settings;
+                        _Version = version;
+                    }
+                }
+            }
         }
     }
 }
